The menu tests check that Options and Key binds write settings.ini and Saves/KeyBinds.ini, but only the language is ever checked across a restart. Nothing shows that a new start reads the saved volume and keys back, that a second boot leaves existing files alone, or that a player's hand edits to those files are picked up. Declining a confirmation is never tried either, so a "No" that still saves would go unnoticed. Extend the menu tests so these files round-trip through restarts, hand edits and declined confirmations, because players rely on their settings surviving a restart.

The menu tests drive a StartRun with a script and then look at the output and at the files the game left in its data directory. The header comment explains that calling Run again on the same run acts as a restart, because the later script starts from the files the earlier one left. Only ChosenLanguageTranslatesTheMenuAfterARestart uses that for settings. It picks Polski, applies, and then a second Run shows "Nowa gra". Every other options test stops at reading the file.

OptionsApplyWritesTheSettingsAndTheKeyBinds is a good example. It checks that settings.ini holds "MasterVolume:3" and that KeyBinds.ini holds "Map\tK\tNone". If the game wrote those lines correctly but read something else back at boot, for instance by falling back to defaults or by parsing the tab-separated line wrongly, the test would still pass. The same holds for AKeyTakenFromAnotherActionLeavesItAndAnUnboundKeyIsSaved. It checks that "Sleep\tNone\tNone" is written, but never checks that an action with None in both slots loads back as unbound rather than as some default. That read path is the one a player actually depends on.

The boot test has a similar gap. It checks that the first start creates settings.ini, KeyBinds.ini and GlobalData.siege, but never starts a second time. A boot that rewrote the files with defaults on every start would pass it. Catching that takes no more than a second Run that only quits, with the two text files compared for equality before and after.

Declining is not covered at all. Every Options or Keybinds Apply in the file is followed by Decision/Yes, and every language pick is confirmed. A confirmation whose "No" still saved would pass every test here. I want one test that changes the volume and Map's key, declines both applies, cancels, and then checks the files still hold the defaults. I also want one that picks Polski, declines it, and applies something else, with the restart still showing "New game".

The last gap is hand edits. The comment on the tab-separated lines treats the KeyBinds format as something a person could read, and settings.ini uses plain "Name:value" lines. A test that edits those files between Runs, the way a player might, pins down that the next start takes its values from the files and not from some cached state. I don't know the full layout of either file, so I won't write them from scratch. I'll let a first Run create them and then replace a single known line: "MasterVolume:10" becomes "MasterVolume:7", and "Map\tM\tNone" becomes "Map\tN\tNone". A replace that matched nothing would quietly leave the file as it was, and the test would then fail for a confusing reason or, worse, pass for the wrong one. So the new helper, Rewrite, asserts that the text is present before it writes. It sits next to Read and takes the same data-directory-relative path.

For the checks after a restart, I reuse the show formats the file already relies on. "show Options/Sound/Master" prints "Master: Slider value=10". "show Keybinds/List/CameraLeft/Secondary/Key" prints a line beginning "Key: TextMeshProUGUI" with the text in quotes. A shown key prints only its own name and not the path, so two key shows in one Run can't be told apart by text alone. For that reason each key I want to check after a restart gets its own Run with exactly one show. That costs a few more Runs, but the assertions stay unambiguous. The empty-slot case matters here. Showing Sleep's primary key after the restart should give Key: TextMeshProUGUI with an empty quoted string, and that is exactly the string the existing test uses for CameraLeft's emptied slot.

For the apply test, the values are concrete. Today the test ends with the file holding "MasterVolume:3" and "Map\tK\tNone". With the new lines, a restart that opens Options must also print "Master: Slider value=3", and a restart that opens Keybinds and shows Map's primary key must print "Key: TextMeshProUGUI \"K\"". In the cancel test, the slider already reads 10 in the same session. After a restart it must read 10 again, and the file must still contain "MasterVolume:10".

For the hand-edit test, the first Run just quits and leaves the default files. After the two replacements, opening Options must show "Master: Slider value=7" and Map's primary key must show "N". I'm not sure Keybinds/Apply asks for confirmation when nothing changed, so the second Run rebinds Sleep to J before applying. That way the apply path is the same one used elsewhere with Decision/Yes. Afterwards the file must hold both "Map\tN\tNone" and "Sleep\tJ\tNone". That shows the hand-edited key went through a load and a save without being reset to M. settings.ini must still say "MasterVolume:7", since only keys were applied.

The declined-language test follows the same reasoning. If the Polski choice is declined, the Options apply might have nothing to apply and might not ask at all. So the script also sets the master volume to 4. Then "MasterVolume:4" in the file proves the apply really ran, and the restart showing "\"New game\"" and not "\"Nowa gra\"" shows the declined language was not part of it.

In the declined-apply test, after Keybinds/Cancel and Decision/Yes the window returns to Options. KeyBindsCancelDropsTheEditFromLaterApplies depends on that too, since it goes on to click Options/Keybinds. So a plain quit afterwards is fine. The asserts check that "MasterVolume:10" and "Map\tM\tNone" are still in the files, and that no "Map\tK" line appears.

I also extend AKeyTaken and KeyBindsCancel with restarts. After the first, CameraUp must show "A", Sleep's primary key must show as empty, and the whole KeyBinds.ini must be unchanged by those two read-only Runs. After the second, Map must still show "M". The header comment gets a sentence about editing files between Runs, so the file's own description still covers what the tests do.

None of this loosens an existing check. Every current assertion stays as it is. The new ones are only added after it or in new Facts, and the only new code outside test bodies is the small Rewrite helper, which is built from File and Path just as Read is, plus Assert.

@@ -3,7 +3,8 @@
  * script and checks the output text and the files the game wrote, such as settings.ini,
  * Saves/KeyBinds.ini and the save folders. Several tests call Run more than once on the same run.
  * Each later script then starts from the files the earlier one left, which is how restarts,
- * loading and removal are checked.
+ * loading and removal are checked. Some tests also change those files by hand between Runs, as a
+ * player editing settings.ini or Saves/KeyBinds.ini would, to check that the next start reads them.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// </summary>
     static string Read(StartRun run, string file) { return File.ReadAllText(Path.Combine(run.DataDir, file)); }
 
+    /// <summary>
+    /// Replaces text in a file of the run's data directory, as a player's hand edit would. The text
+    /// must be there, so an edit that matches nothing fails the test instead of changing nothing.
+    /// </summary>
+    static void Rewrite(StartRun run, string file, string from, string to)
+    {
+        string path = Path.Combine(run.DataDir, file);
+        string text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
     /// <summary>The part of the output before the first wait, where the menu's own work happens.</summary>
     static string BeforeWait(string output) { int i = output.IndexOf("> wait"); return i < 0 ? output : output.Substring(0, i); }
 
@@ -34,6 +47,13 @@
             Assert.Contains("MasterVolume:10", Read(run, "settings.ini"));
             Assert.Contains("Pause\tEscape\tNone", Read(run, "Saves/KeyBinds.ini"));
             Assert.True(File.Exists(Path.Combine(run.DataDir, "Saves/GlobalData.siege")));
+            // A second start finds the files in place and leaves them as they are.
+            string settings = Read(run, "settings.ini");
+            string binds = Read(run, "Saves/KeyBinds.ini");
+            output = run.Run("quit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Equal(settings, Read(run, "settings.ini"));
+            Assert.Equal(binds, Read(run, "Saves/KeyBinds.ini"));
         }
     }
 
@@ -50,6 +70,33 @@
             Assert.DoesNotContain("[Exception]", output);
             Assert.Contains("MasterVolume:3", Read(run, "settings.ini"));
             Assert.Contains("Map\tK\tNone", Read(run, "Saves/KeyBinds.ini"));
+            // After a restart the options show the saved values. Each key is shown in its own Run,
+            // because a shown key prints only its name.
+            output = run.Run("click MainMenu/Buttons/Options\nshow Options/Sound/Master\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Master: Slider value=3", output);
+            output = run.Run("click MainMenu/Buttons/Options\nclick Options/Keybinds\nshow Keybinds/List/Map/Primary/Key\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Key: TextMeshProUGUI \"K\"", output);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheApplyConfirmationWritesNothing()
+    {
+        using (var run = new StartRun())
+        {
+            // The volume and Map's primary key are changed; each apply is declined, and the edit is
+            // then cancelled.
+            string output = run.Run("click MainMenu/Buttons/Options\ntype Options/Sound/Master 3\nclick Options/Apply\nclick Decision/No\n"
+                + "click Options/Cancel\nclick Decision/Yes\n"
+                + "click MainMenu/Buttons/Options\nclick Options/Keybinds\nclick Keybinds/List/Map/Primary\nkey K\nclick Keybinds/Apply\nclick Decision/No\n"
+                + "click Keybinds/Cancel\nclick Decision/Yes\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("MasterVolume:10", Read(run, "settings.ini"));
+            string binds = Read(run, "Saves/KeyBinds.ini");
+            Assert.Contains("Map\tM\tNone", binds);
+            Assert.DoesNotContain("Map\tK", binds);
         }
     }
 
@@ -61,6 +108,11 @@
             string output = run.Run("click MainMenu/Buttons/Options\ntype Options/Sound/Master 5\nclick Options/Cancel\nclick Decision/Yes\n"
                 + "click MainMenu/Buttons/Options\nshow Options/Sound/Master\nquit\n");
             // After the cancel, the slider is back at 10 and the file still holds 10.
+            Assert.Contains("Master: Slider value=10", output);
+            Assert.Contains("MasterVolume:10", Read(run, "settings.ini"));
+            // A restart does not bring the cancelled 5 back either.
+            output = run.Run("click MainMenu/Buttons/Options\nshow Options/Sound/Master\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
             Assert.Contains("Master: Slider value=10", output);
             Assert.Contains("MasterVolume:10", Read(run, "settings.ini"));
         }
@@ -88,6 +140,16 @@
             Assert.Contains("CameraLeft\tLeftArrow\tNone", binds);
             // An unbound action is still written out, with None in both slots.
             Assert.Contains("Sleep\tNone\tNone", binds);
+            // After a restart CameraUp shows A, and Sleep's primary slot loads back empty. Each key
+            // is shown in its own Run, because a shown key prints only its name.
+            output = run.Run("click MainMenu/Buttons/Options\nclick Options/Keybinds\nshow Keybinds/List/CameraUp/Primary/Key\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Key: TextMeshProUGUI \"A\"", output);
+            output = run.Run("click MainMenu/Buttons/Options\nclick Options/Keybinds\nshow Keybinds/List/Sleep/Primary/Key\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Key: TextMeshProUGUI \"\"", output);
+            // Starting and looking leaves the file as it was written.
+            Assert.Equal(binds, Read(run, "Saves/KeyBinds.ini"));
         }
     }
 
@@ -104,6 +166,35 @@
             // Map keeps M, so the cancelled K did not reach the later apply.
             Assert.Contains("Map\tM\tNone", binds);
             Assert.Contains("Sleep\tJ\tNone", binds);
+            // After a restart Map still shows M.
+            string output = run.Run("click MainMenu/Buttons/Options\nclick Options/Keybinds\nshow Keybinds/List/Map/Primary/Key\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Key: TextMeshProUGUI \"M\"", output);
+        }
+    }
+
+    [Fact]
+    public void HandEditedSettingsAndKeyBindsAreReadAtTheNextStart()
+    {
+        using (var run = new StartRun())
+        {
+            // The first Run writes the default files, which are then edited as a player would.
+            run.Run("quit\n");
+            Rewrite(run, "settings.ini", "MasterVolume:10", "MasterVolume:7");
+            Rewrite(run, "Saves/KeyBinds.ini", "Map\tM\tNone", "Map\tN\tNone");
+            string output = run.Run("click MainMenu/Buttons/Options\nshow Options/Sound/Master\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Master: Slider value=7", output);
+            // Map shows the edited N; Sleep is rebound to J and applied, and the saved file keeps
+            // both.
+            output = run.Run("click MainMenu/Buttons/Options\nclick Options/Keybinds\nshow Keybinds/List/Map/Primary/Key\n"
+                + "click Keybinds/List/Sleep/Primary\nkey J\nclick Keybinds/Apply\nclick Decision/Yes\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("Key: TextMeshProUGUI \"N\"", output);
+            string binds = Read(run, "Saves/KeyBinds.ini");
+            Assert.Contains("Map\tN\tNone", binds);
+            Assert.Contains("Sleep\tJ\tNone", binds);
+            Assert.Contains("MasterVolume:7", Read(run, "settings.ini"));
         }
     }
 
@@ -123,6 +214,24 @@
             // menu.
             output = run.Run("show MainMenu/Buttons/NewGame\nquit\n");
             Assert.Contains("\"Nowa gra\"", output);
+        }
+    }
+
+    [Fact]
+    public void ADeclinedLanguageLeavesTheMenuInEnglishAfterARestart()
+    {
+        using (var run = new StartRun())
+        {
+            // Polski is chosen and declined; the volume is set to 4 so the apply has something to
+            // save.
+            string output = run.Run("click MainMenu/Buttons/Options\nclick Options/Other/Language\nclick Language/List/Polski\nclick Decision/No\n"
+                + "type Options/Sound/Master 4\nclick Options/Apply\nclick Decision/Yes\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.Contains("MasterVolume:4", Read(run, "settings.ini"));
+            // The restart reads the saved settings and keeps the English menu.
+            output = run.Run("show MainMenu/Buttons/NewGame\nquit\n");
+            Assert.Contains("\"New game\"", output);
+            Assert.DoesNotContain("\"Nowa gra\"", output);
         }
     }
 
